Starting or stopping a service often gives a message that does not help. Access denied, a disabled service, a missing service or one that is already starting all show only the raw system text. A name the service controller rejects, such as an empty one, escapes as an exception even though Start and Stop promise an (Ok, Message) result.

When a service does not reach its target within 30 seconds, the message gives only the service name. It does not say which state the service was left in.

Failures should say plainly why they happened. No failure should escape as an exception.

Change builds a ServiceController for the given name and returns early if the status already matches the target. Otherwise it sends Start or Stop and waits up to 30 seconds for the target status. Two exception types are caught. For InvalidOperationException it reports the inner exception's message, or the outer one if there is no inner exception. For System.ServiceProcess.TimeoutException it reports "{name} did not start within 30 seconds." or the stop form. Everything else propagates, although the method's purpose is to turn failures into an (Ok, Message) pair.

The first weakness is the wording of the wrapped errors. The service controller reports service manager failures as an InvalidOperationException. The inner exception is a Win32Exception that carries a native error code. The present code passes that inner text through unchanged, so the user sees terse system sentences with no next step. Examples are "Access is denied." and "The service cannot be started, either because it is disabled or because it has no enabled devices associated with it." The native code identifies the cause exactly. For the handful of codes a services list actually meets, I can give a reason that tells the user what to do. These are access denied (5), dependents running (1051), already running (1056), disabled (1058), no such service (1060), cannot accept the control (1061), not active (1062) and dependency failed (1068). Any other code keeps the Win32Exception's own message, and a missing inner exception keeps the outer message, exactly as today. That way nothing regresses for cases I do not list.

Matching on NativeErrorCode is the right key. Matching on the message text would break on localized systems. HResult on the Win32Exception is a different encoding, and only the native code lines up with the service manager's documented errors. Using Win32Exception needs a System.ComponentModel import. The mapping goes in a small private helper so that the catch block stays one line. The comment above the catch, which says access denied "arrives wrapped", is rewritten to describe the code lookup.

The second weakness is the exception that escapes. The ServiceController constructor validates the name and probably throws ArgumentException for an empty name or one the service manager cannot hold. ArgumentNullException derives from ArgumentException, so one catch for ArgumentException covers null as well. That catch returns a message saying the name is not valid. In practice the names come from the list rows, so this is mostly about keeping the method's promise. Today the exception would reach whatever awaits the call.

The third weakness is the timeout. The outer catch cannot see sc, because the using declaration scopes it to the try block. So the message can only repeat the raw name, and it cannot say whether the service is still StartPending, fell back to Stopped, or is stuck in StopPending. Hoisting the controller out of the try would mean restructuring the disposal. The simpler route is to wrap only the WaitForStatus call in its own try and catch the timeout right there, where sc is still alive. In that handler I call sc.Refresh(), because Status is cached, then read the fresh status. The message names the display name, matching the success path, and adds "it is now {status}". The outer TimeoutException catch then has nothing left to catch, so the new ArgumentException catch takes its place. If Refresh or Status throws InvalidOperationException inside that handler, the outer catch still turns it into a message. The WaitForStatus comment, which says the exception is "caught below", has to change to match.

Take a service named MySvc with display name My Service, run by a user who is not elevated. Start("MySvc") today returns (false, "Could not start MySvc: Access is denied."). Afterwards it returns (false, "Could not start MySvc: access is denied. Changing services needs administrator rights."). If the same service is disabled, the long system sentence becomes "it is disabled. Change its start type first." Stop("MySvc") on a service that hangs in StopPending today gives "MySvc did not stop within 30 seconds." Afterwards it gives "My Service did not stop within 30 seconds; it is now StopPending." Start("") today throws out of the method. Afterwards it returns (false, "\"\" is not a valid service name.").

Several things stay as they are. The already-in-target shortcut and its text are unchanged. The success message is unchanged. The off-Windows early return is unchanged. The Ok flag is unchanged for every path that already returned a result. List is not touched, so the rows bound in the tools view still arrive the same way.

One edge case is a Win32Exception that arrives without a wrapper. The controller does not do that for these calls, so only the wrapped shape needs handling. The second is an InvalidOperationException whose inner exception is not a Win32Exception, which falls back to the old text. The third is a race where the service starts between the status check and Start, which code 1056 now covers with "it is already running or starting."

Tests need a real service manager, so the practical thing to pin down is the helper. An InvalidOperationException wrapping a Win32Exception with code 5, 1058 or 1060 should yield the mapped reason. An unlisted code should yield the Win32Exception's message. No inner exception should yield the outer message. A separate test should show that Start("") returns false with the invalid-name message instead of throwing.

@@ -4,8 +4,10 @@
  * start-type text, and returns them sorted by display name. Start and Stop share one path: it
  * checks the current status, sends the command, waits for the target status, and turns failures
  * into an (Ok, Message) pair instead of throwing. Off Windows, List returns an empty list and
- * Change returns false.
+ * Change returns false. Common service-manager error codes become plain reasons in the message,
+ * and a timeout reports the status the service was left in.
  */
+using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace CleanSweep.Core.Management;
@@ -50,18 +52,25 @@
             if (start) sc.Start();
             else sc.Stop();
             // WaitForStatus keeps the calling thread here until the target status is reached;
-            // after 30 seconds it throws the TimeoutException caught below.
-            sc.WaitForStatus(target, TimeSpan.FromSeconds(30));
+            // after 30 seconds it throws a TimeoutException, caught here while sc is still alive
+            // so the message can say which status the service was left in.
+            try { sc.WaitForStatus(target, TimeSpan.FromSeconds(30)); }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                sc.Refresh();
+                return (false, $"{sc.DisplayName} did not {(start ? "start" : "stop")} within 30 seconds; it is now {sc.Status}.");
+            }
             return (true, $"{sc.DisplayName} {(start ? "started" : "stopped")}.");
         }
         catch (InvalidOperationException ex)
         {
-            // Access denied arrives wrapped; the inner message says why.
-            return (false, $"Could not {(start ? "start" : "stop")} {name}: {ex.InnerException?.Message ?? ex.Message}");
+            // The service manager's error arrives wrapped as a Win32Exception; its code says why.
+            return (false, $"Could not {(start ? "start" : "stop")} {name}: {Reason(ex)}");
         }
-        catch (System.ServiceProcess.TimeoutException)
+        catch (ArgumentException)
         {
-            return (false, $"{name} did not {(start ? "start" : "stop")} within 30 seconds.");
+            // The constructor rejects empty names and names the service manager cannot hold.
+            return (false, $"\"{name}\" is not a valid service name.");
         }
     }
 
@@ -77,4 +86,23 @@
         try { return s.StartType.ToString(); }
         catch (InvalidOperationException) { return ""; }
     }
+
+    // Turns the wrapped service-manager error into a plain reason; codes not listed here keep
+    // the system's own message.
+    private static string Reason(InvalidOperationException ex)
+    {
+        if (ex.InnerException is not Win32Exception w) return ex.InnerException?.Message ?? ex.Message;
+        return w.NativeErrorCode switch
+        {
+            5 => "access is denied. Changing services needs administrator rights.",
+            1051 => "other running services depend on it.",
+            1056 => "it is already running or starting.",
+            1058 => "it is disabled. Change its start type first.",
+            1060 => "no service with that name is installed.",
+            1061 => "it cannot accept that request in its current state.",
+            1062 => "it is not running.",
+            1068 => "a service it depends on could not start.",
+            _ => w.Message,
+        };
+    }
 }
